On the seasonal screen a tab can only be reached by asking for it by name. There is no way to move to the tab beside the current one, so a view cannot offer forward and back arrows without keeping its own idea of which tab is showing and which are available. Please let the view step to the next or previous tab in the order beauty, cold and flu, pollen, stopping at either end. Stepping should pass over pollen while its tab is hidden. The view also needs to know whether a step is possible in each direction, kept up to date. Choosing a tab by name must work as before.

Today there are two ways into ShowSeason. Load passes the server setting CurrentAllergy, and ShowSeasonCmd passes whatever parameter the view gives it. Both name an absolute tab. Nothing here expresses a relative move, so a view that wants arrows has to work out the neighbour by itself from IsBeauty, IsColdFlu and IsPollen, and also look at IsShowPollenTab to avoid landing on a tab that is hidden. That knowledge belongs in the view model, which already holds all four values.

The first question is how to know where we are. CurrentTab looks like the obvious answer, but it is not usable: SetSeasonalPage stores ColdFlu when IsColdFlu is true and Pollen in every other case. After choosing Beauty it holds Pollen, so a next step computed from it would believe we are already at the end of the row. I also do not want to change what it stores, because the browser view model picks its ad slot from it, and a different value for Beauty would change the ad that is requested there. So I leave that assignment alone and keep a separate position.

The position is an index into a small fixed array listing Beauty, ColdFlu and Pollen. I prefer an explicit array to the numeric values of SeasonalAllergy, since the order of an enum's members is a detail of its declaration and need not match the order of the tabs. The array also makes the order readable in one place. The index is set in ShowSeason, right after the three flags, with Array.IndexOf. Because every choice goes through ShowSeason, whether from Load, from a name or from a step, the index follows all of them and cannot drift from the tab last chosen.

I could instead derive the position from the three flags each time. Their setters are public, though, so a two-way binding could in principle leave two of them true for a moment, and a step would then depend on which flag I test first. Recording the parsed value avoids that.

Finding the target is a short loop that starts one place away from the current index, in the direction of the step, and runs until it leaves the array. It returns the first tab that may be shown, where the only tab that can be refused is Pollen, and only while IsShowPollenTab is false. If it runs off either end it returns null. A loop is slightly more than three tabs strictly need, but it says directly that hidden tabs are passed over, and it stays right if Pollen is ever moved to the middle of the row.

Take Beauty as the current tab. At present the parsed value sets IsBeauty to true and the other two to false, and the only way on is for the caller to send the name ColdFlu. With the new code the index is 0, a step of 1 looks at index 1, finds ColdFlu and passes it to ShowSeason, which does exactly what the name would have done. A step of -1 looks at index -1, the loop body never runs, and nothing happens.

Now take ColdFlu with IsShowPollenTab false. The index is 1, and a forward step looks at index 2, refuses Pollen, moves to 3 and stops, so there is no next tab. If IsShowPollenTab then becomes true, the same search returns Pollen. This is why the setter of IsShowPollenTab has to announce the two availability properties as well as itself: a forward arrow that was disabled must come alive without the user choosing a tab first.

The row does not wrap. Wrapping would make both directions almost always available and the availability properties nearly pointless, and jumping from the last tab back to the first is surprising with arrows. Stopping at the ends also has a useful side effect: a step that finds no target never reaches ShowSeason, so it sends no RefreshBannerAd message. A step that does find one sends it once, as any other choice does.

There are two odd starting points. Before anything is chosen the index is -1, so a forward step goes to Beauty and a backward step does nothing, which seems a reasonable reading of an empty selection. The other is Pollen being chosen while its tab is hidden, which can happen because Load passes the server setting on without consulting IsShowPollenTab. The index is then 2, a backward step goes to ColdFlu, and there is no forward step. I do not alter Load's choice; whether a hidden tab should be opened at start is a separate matter.

For the commands I follow the shape of ShowSeasonCmd: a getter that wraps a method taking an object in a new RelayCommand. The parameter is simply ignored. RelayCommand may well accept a second argument that tells whether it can run, but here it is only built from one, so I expose plain boolean properties that a view can bind to IsEnabled. They are computed from the index and IsShowPollenTab on each read, which leaves no stored copy to go stale, and a small helper raises both notifications from the two places where the answer can change.

Existing callers keep their behaviour. A name passed to ShowSeasonCmd is parsed as before, sets the same flags, requests the same ad refresh and goes on to SetSeasonalPage with the same value. The one thing they could notice is two additional property notifications per choice, and two more whenever IsShowPollenTab is set. Those names are new, so no present binding listens for them.

Something still has to be checked outside this class. IsShowPollenTab starts as false, and it is probably set by whatever loads the pollen data or the settings. If nothing sets it, stepping never reaches Pollen, although choosing it by name still works. The view also needs its arrows bound before a user sees any difference.

Tests should pin down the full walk forward and back with the pollen tab shown, the stop at ColdFlu with it hidden, and the stop at Beauty going backward, checking that no RefreshBannerAd goes out when a step has no target. One more should choose Beauty and step forward, expecting ColdFlu, since that is the case CurrentTab would get wrong. Another should set IsShowPollenTab while ColdFlu is chosen and expect the forward availability to be announced and to read true.

@@ -1,8 +1,9 @@
 /*
  * Tracks which seasonal tab (beauty, cold and flu, or pollen) is chosen and asks the host to show
- * the matching page. Load starts from the server setting CurrentAllergy, and ShowSeasonCmd passes
- * a tab name into the same ShowSeason path. That path sets the tab flags, asks for a banner ad
- * refresh and sends a SeasonalPage message naming the page control.
+ * the matching page. Load starts from the server setting CurrentAllergy, ShowSeasonCmd passes a
+ * tab name into the same ShowSeason path, and the next and previous commands step along the tab
+ * row into it. That path sets the tab flags, asks for a banner ad refresh and sends a
+ * SeasonalPage message naming the page control.
  */
 using System;
 using SELREFEN.Win7.Models.Messages;
@@ -22,6 +23,16 @@
         private bool isColdFlu;
         private bool isPollen;
         private bool isShowPollenTab;
+        // The tabs in the order the next and previous commands step through them.
+        private static readonly SeasonalAllergy[] TabOrder =
+        {
+            SeasonalAllergy.Beauty,
+            SeasonalAllergy.ColdFlu,
+            SeasonalAllergy.Pollen
+        };
+        // Place of the chosen tab in TabOrder, -1 until one is chosen. CurrentTab cannot serve
+        // here, because it holds Pollen for Beauty as well.
+        private int shownIndex = -1;
 
         public SeasonalViewModel()
         {
@@ -60,6 +71,16 @@
             }
         }
 
+        public bool CanShowNextSeason
+        {
+            get { return this.FindSeason(1).HasValue; }
+        }
+
+        public bool CanShowPreviousSeason
+        {
+            get { return this.FindSeason(-1).HasValue; }
+        }
+
         public WxIndexCollection GrassPollenCollection { get; set; }
 
         public WxIndexCollection WeedPollenCollection { get; set; }
@@ -73,12 +94,23 @@
             {
                 this.isShowPollenTab = value;
                 RaisePropertyChanged("IsShowPollenTab");
+                this.RaiseSeasonStepsChanged();
             }
         }
 
         public RelayCommand ShowSeasonCmd
         {
             get { return new RelayCommand(this.ShowSeason); }
+        }
+
+        public RelayCommand ShowNextSeasonCmd
+        {
+            get { return new RelayCommand(this.ShowNextSeason); }
+        }
+
+        public RelayCommand ShowPreviousSeasonCmd
+        {
+            get { return new RelayCommand(this.ShowPreviousSeason); }
         }
 
         public override void Load()
@@ -95,9 +127,50 @@
             this.IsBeauty = allergy == SeasonalAllergy.Beauty;
             this.IsColdFlu = allergy == SeasonalAllergy.ColdFlu;
             this.IsPollen = allergy == SeasonalAllergy.Pollen;
+            this.shownIndex = Array.IndexOf(TabOrder, allergy);
+            this.RaiseSeasonStepsChanged();
             // The ad refresh is sent on every tab choice, including a repeat of the current tab.
             Messenger.Send(new RefreshBannerAd());
             this.SetSeasonalPage(allergy);
+        }
+
+        private void ShowNextSeason(object parameter)
+        {
+            this.StepSeason(1);
+        }
+
+        private void ShowPreviousSeason(object parameter)
+        {
+            this.StepSeason(-1);
+        }
+
+        private void StepSeason(int step)
+        {
+            SeasonalAllergy? season = this.FindSeason(step);
+            if (season.HasValue)
+            {
+                this.ShowSeason(season.Value);
+            }
+        }
+
+        private SeasonalAllergy? FindSeason(int step)
+        {
+            // Pollen is passed over while its tab is hidden; null means the row ends here.
+            for (int i = this.shownIndex + step; i >= 0 && i < TabOrder.Length; i += step)
+            {
+                if (TabOrder[i] != SeasonalAllergy.Pollen || this.IsShowPollenTab)
+                {
+                    return TabOrder[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void RaiseSeasonStepsChanged()
+        {
+            RaisePropertyChanged("CanShowNextSeason");
+            RaisePropertyChanged("CanShowPreviousSeason");
         }
 
         private void SetSeasonalPage(SeasonalAllergy seasonalAllergy)
